The mine item view on the battle result screen only displays correctly the first time it is refreshed. Refreshing it again for another opponent adds the new damage to the old totals and dims empty slots further each time. A slot that was empty before also stays dim once it has a number. Refreshing the same view any number of times should show exactly what a fresh view would show for that data: totals, colours, numbers and press details. That lets rows be reused rather than rebuilt. First-time results and the running totals handed in by the caller must stay as they are.

Refresh does three jobs in a row: it saves the slot colours, folds the hurt records into the slots, and draws each slot. All three quietly assume that the view has never been refreshed before. The comment beside the accumulation even says that slot values must start at zero, yet nothing in the method puts them there. The view depends on being newly instantiated.

BattleResultView instantiates a BattleResultMineItemView and calls Refresh with a list, the result and a total list, so each row probably gets a single refresh today and the assumption holds. It is still a poor contract for a method called Refresh. Anyone who wants to keep a row and point it at another opponent gets wrong numbers with no error, so I want the view itself to guarantee a clean redraw.

The totals are the plainest fault. Take a first refresh with Hurt records of 120 and 80, which leaves slot 4 at 200, and a second one with a single Hurt record of 50. Under the present lines the slot reads 250, because the value is only ever added to. With every slot set to zero before the records are folded in, the second refresh reads 50. The first still reads 200.

The colours fail in a less obvious way. The list is rebuilt from the sprites on each call, but an empty slot's sprite has by then already been multiplied by 0.5. A white slot with all four components at 1 goes to 0.5 on the first refresh, is then saved as 0.5, and goes to 0.25 on the second. If the slot has damage the second time, the filled branch never touches the colour, so the number appears on a sprite still at 0.5. With the starting colour saved once and applied in both cases, the repeated empty slot stays at 0.5 and the filled one returns to 1.

Saving once needs a reliable way to know that it has happened. Checking whether the list already has entries is tempting, but colors is a public list on a MonoBehaviour, so Unity can serialise it and an instance may arrive with entries set in the inspector or copied from its source object. Today those are thrown away on the first refresh. A private flag is not serialised, so a new instance starts with it false and the first refresh replaces whatever the list held, as now. I also prefer this to saving in Awake, because it reads the sprites at the same point in the first refresh as the present code does.

Once totals go back to zero, a slot can go from filled to empty, which the present drawing code does not fully handle either. The empty branch hides the number but leaves the press handler from the earlier refresh attached, so pressing a dimmed slot would still call OnPressDetail. The handler therefore has to come off when a slot is drawn empty. I remove just that one handler from the listener rather than setting onPress to null, so anything else subscribed there survives. I also look the listener up with GetComponent instead of UIEventListener.Get, since Get adds the component when it is missing and a slot that has never been filled has no need of one.

I put the drawing of one slot into its own method that sets every visible property in both cases. The alternative is to reset all slots to the empty look up front and then draw the filled ones on top, but that would switch the number object of a filled slot off and on again within one call and run its enable hooks for nothing. Deciding once from the final total avoids that, and it keeps the filled and empty states side by side where a missing counterpart is easy to spot.

The slot's type needs no reset. It is assigned along with the value whenever a record lands in a slot, so any slot with a non-zero total has a type from the current records. An empty slot may keep an old type, but it no longer has the press handler that this view attaches. Records whose values sum to zero still count as empty, which is what the comparison with zero already means.

The array passed in by the caller is deliberately left out of the clearing. It is a running total owned by the caller, and BattleResultView passes it in along with each opponent's list, so resetting it here would destroy the sum across rows. It follows that refreshing a view twice with the same array counts both lists into it. Whoever reuses rows must hand in a fresh array for a fresh total, and the comment beside the addition should say so plainly, along with the fact that slot values now cover one refresh only.

For a first refresh, nothing on screen should differ. The sprite colour of a filled slot is now assigned, but with the very value that was just read from it, and the number text and press handler are set as before. One thing still to check is a refresh while a finger is holding a slot that becomes empty: the release would no longer reach OnPressDetail, so a detail popup, if that is what it opens, could stay up.

A test should refresh one view twice and compare it with a new view given only the second list. The useful cases are filled to filled, to catch the 250 instead of 50; empty to empty, to catch the 0.25; empty to filled, for the restored colour; and filled to empty, for the hidden number and the absent press handler. It should also check that the caller's array still grows, on both calls, by the value of every record whose slot index falls within it.

@@ -1,6 +1,7 @@
 /*
  * Shows how one opponent was affected by the local player, folding a list of hurt records into six
- * category slots that show totals and are dimmed when empty.
+ * category slots that show totals and are dimmed when empty. The same view can be refreshed again
+ * for another opponent; every refresh redraws all slots from scratch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	public BattleResultMineDamageItemView[] items;
 	
 	public List<Color> colors;
+	// True once colors holds the undimmed slot colours of this view.
+	bool colorsSaved;
 
 	void Awake () {
 	
@@ -28,6 +31,40 @@
 	
 	}
 
+	// Saves each slot's starting sprite colour so that empty slots can be dimmed to half of it.
+	// Runs on the first refresh only: after that a sprite may already be dimmed.
+	void SaveColors ()
+	{
+		if (colorsSaved)
+			return;
+		colors = new List<Color>();
+		foreach (var item in items) {
+			colors.Add(item.gameObject.GetComponent<UISprite>().color);
+		}
+		colorsSaved = true;
+	}
+
+	// Draws a slot as filled or empty from its total. Each case also undoes what the other one
+	// leaves behind, because the slot may have been drawn before.
+	void DrawSlot (BattleResultMineDamageItemView slot, Color fullColor)
+	{
+		UISprite sprite = slot.gameObject.GetComponent<UISprite>();
+		if (slot.value == 0) {
+			sprite.color = fullColor*0.5f;
+			slot.numText.gameObject.SetActive(false);
+			// A slot that was never filled may have no listener, and needs none.
+			UIEventListener listener = slot.icon.gameObject.GetComponent<UIEventListener>();
+			if (listener != null)
+				listener.onPress -= slot.OnPressDetail;
+			return;
+		}
+		sprite.color = fullColor;
+		//如果伤害值则有按下事件
+		UIEventListener.Get (slot.icon.gameObject).onPress = slot.OnPressDetail;
+		slot.numText.text = slot.value.ToString();
+		slot.numText.gameObject.SetActive(true);
+	}
+
 	internal void Refresh (List<BattleHurtInfo> data, BattleResultRsp result,int[] intArr)
 	{
 		// All records are taken to concern one defender, looked up from the first record, so data
@@ -37,12 +74,10 @@
 		playerName.text = findPlayer.name.ToString ();
 		tankName.text = Table.Tank.Get((uint)findPlayer.tankid).Name;
 		//6个伤害
-		colors = new List<Color>();
-		// Saves each slot's starting sprite colour so that empty slots can be dimmed to half of
-		// it.
+		SaveColors ();
+		// Starts every slot from zero, so that an earlier refresh is not counted again.
 		foreach (var item in items) {
-			Color mycolor = item.gameObject.GetComponent<UISprite>().color;
-			colors.Add(mycolor);
+			item.value = 0;
 		}
 		for (int i = 0; i < data.Count; i++) {
 			int index=-1;
@@ -81,23 +116,15 @@
 			}
 			if(index==-1)
 				continue;
-			// intArr is the caller's running total and is added to, not reset; slot values also
-			// accumulate, so they must start at zero.
+			// intArr is the caller's running total: every refresh adds to it and none resets it.
+			// Slot values were set to zero above, so they cover the records of this refresh only.
 			if(index < intArr.Length)
 				intArr[index]+=data[i].value;
 			items [index].value += data[i].value;
 			items[index].type=(HurtInfoType)data[i].type;
 		}
 		for (int i = 0; i < items.Length; i++) {
-			if(items[i].value==0){
-				items[i].gameObject.GetComponent<UISprite>().color = colors[i]*0.5f;
-				items[i].numText.gameObject.SetActive(false);
-			}else{
-				//如果伤害值则有按下事件
-				UIEventListener.Get (items[i].icon.gameObject).onPress = items [i].OnPressDetail;
-				items[i].numText.text = items[i].value.ToString();
-				items[i].numText.gameObject.SetActive(true);
-			}
+			DrawSlot (items[i], colors[i]);
 		}
 	}
 }
